The medical findings class spells out the same things again and again. The full namespace path of the EPJ item types appears on almost every EPJ field and on the Cave property, the schema namespace for cave and allergy elements is typed out twice, and two getters carry the same create-on-first-read block. The declarations are hard to scan, and a slip in one copy could quietly change the message format. Please make each of these facts stand once and the declarations short enough to compare. The produced XML, the public members and their types, and the getters' behaviour must stay exactly as they are.

The field declarations carry more text than information. The `XmlElement` attributes for `__Cave`, `__AllerginotatCollection` and `__GenereltJournalnotatCollection` each give the item type with its complete namespace path, then repeat `System.Xml.Schema.XmlSchemaForm.Qualified`, then end in a literal schema namespace. The parts that really differ, namely the item type, the element name and the namespace, are buried in the middle and at the far end of very long lines. The `__Cave` field and the `Cave` property repeat the full type path once more.

The schema namespace strings are the part I care about most. The cave and allergy attributes hold the same literal, ending in the `epj1` segment and its date, while the journal note attribute holds one that differs only in having `epj2`. Nothing tells a reader that the first two are meant to agree and the third is meant to differ. If someone changes one copy by mistake, the compiler accepts it and the element simply ends up in another namespace, which a receiver would probably reject or ignore.

I put the two namespaces into private constants, `EpjCaveNamespace` and `EpjJournalnotatNamespace`, with their values copied character for character. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so the attribute metadata comes out the same as with the literal. The constants stay private because they only serve these declarations, and `XmlSerializer` looks at public instance members, so they do not turn up as extra elements in the output.

For the item types I prefer using aliases to bare short names. The two EPJ namespaces are already imported, so `typeof(Cave)` might well compile, but a type with the same short name in this class's own namespace would win the lookup over an imported one. I would have to check for that, and a later addition could change the binding without anyone touching these lines. An alias with a distinct name, such as `CaveElement`, points at exactly the type that is spelled out today. It also reads better on the property, where `Cave` is already the member name.

An alias is only a local name in this source file. The declared type of the `Cave` property and of the `__Cave` field is therefore the same type as before, and callers compile against the same signature. The two classes that I know expose a `MedisinskfagligeOpplysninger` property of this type, `HelseopplysningerVedSoknad` and `OverforingMedisinskeOpplysninger`, need no adjustment. Importing `System.Xml.Schema` lets all five attributes say `XmlSchemaForm.Qualified`, which is the same enum value.

The getters for `RegistrertBlodtype` and `InfoTidligereSykdommerCollection` share one shape: test the backing field for null, assign a new object, return the field. I write each as a single return using the null-coalescing operator with the assignment on its right-hand side. A generic helper taking the field by ref is the other obvious route, but it needs a `new()` constraint and a method of its own to serve two callers, and the operator already says the same thing in one line. The one difference in principle is that `??` ignores an overloaded `==`, and these are probably plain data classes without one.

Take an instance where `__RegistrertBlodtype` is null. Under the present lines the first read of `RegistrertBlodtype` creates an object, stores it in the field and returns it, and a second read returns that same object. Under the new line the left side is null, so the assignment runs, stores the object and yields it, and the second read finds the left side non-null and returns it untouched. If a caller sets the property to null and reads it again, both forms create a fresh object.

For the XML side, take an instance where `Cave` has been assigned. Today the attribute gives the element name `Cave`, qualified form and the `epj1` namespace. Afterwards the constant resolves to that same string and the alias to that same type, so the element is written identically. An unassigned `Cave` still reads as null, because its getter keeps returning the field directly. I leave that getter alone on purpose: giving it the create-on-read form would make an element appear merely because somebody looked at it.

The short comment above each creating getter says that the object comes into being on first read. That puts the contrast with `Cave`, whose own comment says it has no lazy creation, right where a reader compares the properties.

A test should pin down what must not move. It should serialize an instance with a cave entry, one allergy note and one journal note, and check that the first two elements carry the `epj1` namespace and the third the `epj2` one. It should also check that two successive reads of `RegistrertBlodtype`, and likewise of `InfoTidligereSykdommerCollection`, return the same object, and that reading `Cave` on a new instance gives null.

@@ -11,10 +11,16 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
+// The EPJ item types are bound here once. The aliases also keep the type Cave apart from the
+// property of the same name in the class below.
+using CaveElement = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Cave;
+using AllerginotatElement = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat;
+using GenereltJournalnotatElement = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat;
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses
 {
 	/// <summary>
@@ -25,23 +31,31 @@
 	public class MedisinskfagligeOpplysninger : ICaveParent, IAllerginotatCollectionParent, IGenereltJournalnotatCollectionParent
 	{
 		#region Variables
-		[XmlElement(Type=typeof(RegistrertBlodtype), ElementName="RegistrertBlodtype", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		/// <summary>
+		/// XML namespace shared by the cave and allergy note elements. It is part of the message format.
+		/// </summary>
+		private const string EpjCaveNamespace = "http://www.kith.no/xmlstds/epj/epj1/2008-02-20";
+		/// <summary>
+		/// XML namespace of the journal note elements. It is not the same as the one for cave.
+		/// </summary>
+		private const string EpjJournalnotatNamespace = "http://www.kith.no/xmlstds/epj/epj2/2008-02-20";
+		[XmlElement(Type=typeof(RegistrertBlodtype), ElementName="RegistrertBlodtype", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RegistrertBlodtype __RegistrertBlodtype;
 		/// <summary>
 		/// The attribute names the item type, not the collection type. Each entry is therefore
 		/// written as its own InfoTidligereSykdommer element, with no wrapping list element.
 		/// </summary>
-		[XmlElement(Type=typeof(InfoTidligereSykdommer), ElementName="InfoTidligereSykdommer", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[XmlElement(Type=typeof(InfoTidligereSykdommer), ElementName="InfoTidligereSykdommer", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public InfoTidligereSykdommerCollection __InfoTidligereSykdommerCollection;
-		[XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Cave), ElementName="Cave", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj1/2008-02-20")]
+		[XmlElement(Type=typeof(CaveElement), ElementName="Cave", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=EpjCaveNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Cave __Cave;
-		[XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Allerginotat), ElementName="Allerginotat", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj1/2008-02-20")]
+		public CaveElement __Cave;
+		[XmlElement(Type=typeof(AllerginotatElement), ElementName="Allerginotat", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=EpjCaveNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public AllerginotatCollection __AllerginotatCollection;
-		[XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses.GenereltJournalnotat), ElementName="GenereltJournalnotat", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/epj/epj2/2008-02-20")]
+		[XmlElement(Type=typeof(GenereltJournalnotatElement), ElementName="GenereltJournalnotat", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=EpjJournalnotatNamespace)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public GenereltJournalnotatCollection __GenereltJournalnotatCollection;
 		#endregion Variables
@@ -76,27 +90,19 @@
 		[XmlIgnore]
 		public RegistrertBlodtype RegistrertBlodtype
 		{
-			get
-			{
-				if (__RegistrertBlodtype == null)
-					__RegistrertBlodtype = new RegistrertBlodtype();
-				return __RegistrertBlodtype;
-			}
+			// Created on first read, so a caller can fill it in without assigning it first.
+			get { return __RegistrertBlodtype ?? (__RegistrertBlodtype = new RegistrertBlodtype()); }
 			set { __RegistrertBlodtype = value; }
 		}
 		[XmlIgnore]
 		public InfoTidligereSykdommerCollection InfoTidligereSykdommerCollection
 		{
-			get
-			{
-				if (__InfoTidligereSykdommerCollection == null)
-					__InfoTidligereSykdommerCollection = new InfoTidligereSykdommerCollection();
-				return __InfoTidligereSykdommerCollection;
-			}
+			// Created on first read, so a caller can add items without assigning a list first.
+			get { return __InfoTidligereSykdommerCollection ?? (__InfoTidligereSykdommerCollection = new InfoTidligereSykdommerCollection()); }
 			set { __InfoTidligereSykdommerCollection = value; }
 		}
 		[XmlIgnore]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses.Cave Cave
+		public CaveElement Cave
 		{
 			// There is no lazy creation here: Cave stays null, and so absent from the output,
 			// until a value is assigned.
